The title screen only recognises the A button when working out which pad is in control. A player who presses Start, the usual button on a "press start" screen, never becomes the controlling player. Start should count the same as A.

Update walks the pads from PlayerIndex.One to PlayerIndex.Four. It assigns ControllingPlayer to the first pad whose A button is pressed, and then returns. Nothing else is checked. The screen is created with a null controlling player, so a player who only presses Start leaves ControllingPlayer null. That null is then what PromptMe hands to the MainMenuScreen when the storage device is chosen. The base menu handling probably treats Start as a select press in the usual way, so this path is reachable: the entry can fire while the screen still has no owner.

I want one predicate that decides whether a pad state means "continue". It should be true when A or Start is pressed, and the loop should call it in place of the inline A test. I could add a second if-block for Start inside the loop. That would duplicate the assignment and the return, and it would make it easy to break the lowest-pad-wins rule. A small static helper that takes a GamePadState keeps the loop shape exactly as it is. The menu entry text stays "Press A to continue...". A remains the advertised button, and Start is simply also honoured.

The first-match ordering must be kept. Pad One holding Start and pad Two holding A currently gives PlayerIndex.Two. With the change it gives PlayerIndex.One, because the lower-numbered pad is checked first. Pad Two holding only Start currently leaves ControllingPlayer unchanged (null at startup). With the change it becomes PlayerIndex.Two. A pad holding both buttons behaves exactly as it does today. The comment above the loop and the header comment both describe Update as looking only at A, so both need updating.

A test should drive the screen with a single pad holding Start and check that ControllingPlayer takes that index. A second test should hold Start on a lower pad and A on a higher one and confirm the lower index wins.

@@ -1,6 +1,7 @@
 /*
- * Title screen that waits for a gamepad A press before the main menu. Update polls pads one to
- * four and records the first one holding A as ControllingPlayer. Selecting the single menu entry
+ * Title screen that waits for a gamepad A or Start press before the main menu. Update polls pads
+ * one to four and records the first one holding A or Start as ControllingPlayer. Selecting the
+ * single menu entry
  * runs PromptMe, which registers an EasyStorage shared save device and asks for a storage device.
  * Once a device is selected, the handler stores it in Global.SaveDevice and pushes a
  * MainMenuScreen with the kept theme for that player. Draw adds the startupText image over the
@@ -62,14 +63,22 @@
             ScreenManager.SpriteBatch.Draw(startupText, startupTxtPos, Color.White);
             ScreenManager.SpriteBatch.End();
         }
+        /// <summary>
+        /// True when the pad holds either button that continues past the title screen.
+        /// </summary>
+        static bool IsContinuePressed(GamePadState state)
+        {
+            return state.Buttons.A == ButtonState.Pressed
+                || state.Buttons.Start == ButtonState.Pressed;
+        }
 		public override void Update(GameTime gameTime,bool otherScreenHasFocus,bool coveredByOtherScreen)
 		{
 			base.Update(gameTime,otherScreenHasFocus,coveredByOtherScreen);
-            // Returns at the first pad found holding A, so a lower-numbered pad wins when several
-            // are pressed.
+            // Returns at the first pad found holding A or Start, so a lower-numbered pad wins when
+            // several are pressed.
             for (PlayerIndex playerIndex = PlayerIndex.One; playerIndex <= PlayerIndex.Four; playerIndex++)
             {
-                if (GamePad.GetState(playerIndex).Buttons.A == ButtonState.Pressed)
+                if (IsContinuePressed(GamePad.GetState(playerIndex)))
                 {
                     ControllingPlayer = playerIndex;
                     return;
